Status and error text on the site directory's administration pages is always looked up in English (1033), whatever language the farm or web uses. On a farm built in another language, or on a multilingual web, administrators get English messages even when a matching language pack is installed. The language used for these lookups should follow the current request: the user's UI language where the web supports it, otherwise the web's own language. It should fall back to English when there is no request, or when the chosen language is not installed in the farm.

The class keeps every value the solution treats as fixed: job names, feature IDs, the redirect page, ULS names, the list URL and the language code. Each is a read-only property whose getter returns a literal. For `LanguageCode` that literal is 1033. Its summary says it is the language passed to every localized resource lookup for status and error text, and `ScanJobManager.aspx.cs` passes `GlobalConstants.LanguageCode` as the language argument of its localized lookups. So the scan job page always asks for the English resource, even when the farm and the Central Administration web run in another language.

The cause is simple. Language is treated as a constant like the job names and feature IDs. But unlike those, it is not part of any stored identity. Nothing is persisted under it, no job is matched against it, and no feature is activated by it. It only picks which resource text a person reads. Making it follow the request changes nothing that saved data or deployed jobs depend on. It only changes which translation appears.

I want to keep the property's name and type, a `uint` named `LanguageCode`, so every existing call still compiles and still receives a language ID. The change goes inside the getter. Callers do not have to learn about cultures or webs; they keep asking the one place they already ask. A parameter such as the web would mean touching every caller, and callers that run without a web would need their own fallback. The getter can read `SPContext.Current` itself.

The order of preference comes from how SharePoint presents language. On a multilingual web, SharePoint probably sets the thread's UI culture to the language the user picked. That is the best signal, but only if the web lists it among `SupportedUICultures`, so I check `IsMultilingual` first and then look for `CultureInfo.CurrentUICulture.LCID` among the supported cultures. If the web is not multilingual, or the user's culture is not supported, the web's own `Language` is the next choice. That `uint` is the language the web was created in. For the Central Administration web it is the farm's base language. If neither gives an installed language, the fallback is English.

The English fallback becomes a named property of its own, returning 1033. Callers can still see where the old value went, and the getter then reads as a chain of choices ending in that default. The value stays 1033, so any place that relied on English keeps getting it whenever there is no better choice.

To decide whether a language is available, I walk `SPRegionalSettings.GlobalInstalledLanguages` and compare each `SPLanguage.LCID` with the candidate. A web's language is almost always installed, since the web could not be created otherwise. The user's UI culture comes from the thread, though, and checking it costs little. The default language counts as available without a lookup, because it is the answer of last resort anyway and need not be proven. `GlobalInstalledLanguages` could in theory be null, so that case returns false and the chain moves on.

When there is no request, `SPContext.Current` is null and the getter returns the default at once. That covers the timer jobs, and any code that runs in a console, feature receiver or upgrade context. Today those paths get 1033, and they still get 1033. I also guard against a context whose `Web` is null. I avoid relying on the thread culture outside a request, because in the timer service it reflects the service account and the server rather than any user.

Here is a concrete case. Take the scan job page opened in Central Administration on a farm built in German, where the CA web's `Language` is 1031 and the German language pack appears in `GlobalInstalledLanguages`. Today the page passes 1033 and shows English. With the new getter, `IsMultilingual` is probably false on the CA web, so the user step returns 0. Then 1031 is found among the installed languages and returned, and the lookup asks for German text.

A second case is a multilingual web whose base language is 1033, where the user has switched to French. SharePoint probably sets the UI culture to 1036, and 1036 appears in `SupportedUICultures` and among the installed languages. Today the result is 1033; afterwards it is 1036. If the same user picks a culture the web does not support, the user step yields 0 and the result is the web's 1033, the same as today.

One edge remains: whether a translated resource file actually ships for the chosen language. The lookup will now ask for 1031 or 1036 where it used to ask for 1033. If the solution only ships English resources, the localized string call probably falls back to the neutral resource file through normal resource fallback. That still has to be checked on a farm with a language pack installed, because if the fallback returns the raw resource key instead, the pages would show keys rather than English. That matters more than anything else here, and a test should pin it down.

The file's header comment says every property returns the same value on every call, and that is no longer true. I rewrite it to say the names, IDs and paths are fixed, while the language follows the current request and falls back to English. The `LanguageCode` summary grows to describe the order of preference and the fallback, so a reader does not have to trace the helpers. The new default property gets a summary saying when it applies. The culture check needs `System.Globalization`, so that using is added next to `System`.

I keep the two helpers private. One returns the user's language or 0, the other says whether a language is available. They exist only to keep the getter readable, and exposing them would invite callers to build their own language logic. Zero works as the "no answer" value from the user step because no real LCID is zero, and the caller checks for it before asking about installation.

Cost is worth a thought, since the getter now does work on each call. It enumerates the installed languages and, on multilingual webs, the supported cultures, which are short collections. Callers read `LanguageCode` a handful of times per page load, so this is negligible. I do not cache the result. The right answer differs per request and per user, and a static cache would leak one user's language to the next.

Tests should cover four things. With no context, the result is 1033. A non-multilingual web whose language is installed returns that language. A multilingual web returns the user's culture only when it is both supported and installed, and otherwise the web's language. A language missing from the installed set falls back to 1033. The Central Administration pages should also be checked on a non-English farm to confirm the text appears translated, or in English through fallback, and never as raw resource keys.

@@ -1,8 +1,10 @@
 /*
- * Gathers the fixed names, feature IDs, paths and language used by the jobs, pages and ULS
- * logging, each exposed as a read-only property that returns the same value on every call.
+ * Gathers the fixed names, feature IDs and paths used by the jobs, pages and ULS logging, each
+ * exposed as a read-only property that returns the same value on every call, together with the
+ * language for localized text, which follows the current request and falls back to English.
  */
 using System;
+using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Utilities;
@@ -131,14 +133,103 @@
         }
 
         /// <summary>
+        /// Language used when no better choice can be made: outside a request (timer jobs, feature
+        /// receivers) or when the preferred language is not installed in the farm.
+        /// </summary>
+        internal static uint DefaultLanguageCode
+        {
+            get
+            {
+                return 1033;
+            }
+        }
+
+        /// <summary>
         /// Language passed to every localized resource lookup for status and error text.
+        /// Resolved on each call from the current request: the user's UI culture when the web is
+        /// multilingual and supports it, otherwise the web's own language, provided the chosen
+        /// language is installed in the farm; DefaultLanguageCode in every other case.
         /// </summary>
         internal static uint LanguageCode
         {
             get 
             {
-                return 1033;
-            }
+                SPContext context = SPContext.Current;
+                if (context == null)
+                {
+                    return DefaultLanguageCode;
+                }
+
+                SPWeb web = context.Web;
+                if (web == null)
+                {
+                    return DefaultLanguageCode;
+                }
+
+                uint userLanguage = GetUserLanguageCode(web);
+                if (userLanguage != 0 && IsLanguageAvailable(userLanguage))
+                {
+                    return userLanguage;
+                }
+
+                if (IsLanguageAvailable(web.Language))
+                {
+                    return web.Language;
+                }
+
+                return DefaultLanguageCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current UI culture's language when the web is multilingual and lists that
+        /// culture among its supported cultures, or 0 when there is no such language.
+        /// </summary>
+        private static uint GetUserLanguageCode(SPWeb web)
+        {
+            if (!web.IsMultilingual)
+            {
+                return 0;
+            }
+
+            int uiLanguage = CultureInfo.CurrentUICulture.LCID;
+            foreach (CultureInfo supported in web.SupportedUICultures)
+            {
+                if (supported.LCID == uiLanguage)
+                {
+                    return (uint)uiLanguage;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a language can be used for lookups: the default language always can,
+        /// any other only when its language pack is installed in the farm.
+        /// </summary>
+        private static bool IsLanguageAvailable(uint languageCode)
+        {
+            if (languageCode == DefaultLanguageCode)
+            {
+                return true;
+            }
+
+            SPLanguageCollection installed = SPRegionalSettings.GlobalInstalledLanguages;
+            if (installed == null)
+            {
+                return false;
+            }
+
+            foreach (SPLanguage language in installed)
+            {
+                if ((uint)language.LCID == languageCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
